The names in the mfcolumnmap mapping are written out several times over. Each column name appears separately in the typed handles, in the name constants and in the table definition. The table name is a literal in one place and is derived from the class name in another. The two indexes choose their columns by array position. A rename or a reorder that misses one spot still compiles and leaves the mapping inconsistent. Make each table and column name live in one place, and tie each index to the column it is meant for. Names, column order, indexes and public members must stay exactly as they are.

The present code states the same facts in several places and relies on comments to keep them aligned. The summary above ColumnNames says outright that its constants repeat the literals used in Columns and initTableDef, and that a rename means changing all three places together. That is an honest warning, but it is only a warning. All the copies are plain strings, so the compiler has nothing to compare, and a missed copy surfaces only when the mapping is used.

The handles show the problem first. MFCOLUMNNUM, MFMAPPINGNUM and MFFLAG are each created by passing a literal such as "mfflag" to DatabaseColumn.Create along with _tableDef. The definition carries its own "mfflag" in a ColumnDefinition constructor. The lookup by name presumably happens inside Create, so a mismatch probably fails there, during static initialization, which is an awkward place to diagnose a spelling slip.

The table name has a subtler version of the same fault. TableName computes its value from typeof(mfcolumnmap).Name on first read and caches it in _tableName, while initTableDef passes the literal "mfcolumnmap" to TableDefinition. The two are equal today only because the class happens to be spelled like the table. The existing comment admits as much.

The indexes have a third kind of coupling. mfcolumnmap1 is built over columns[0] and mfcolumnmap2 over columns[1]. Nothing in those expressions says which column is intended; the reader has to count entries in the array above. Inserting or moving an entry changes what is indexed without touching the index code, and the result is still a perfectly valid definition.

My approach is to make ColumnNames the only place where a column name is spelled. It is the natural owner because it is already public and already holds exactly these strings, so callers see nothing new. The handles and the definitions then refer to ColumnNames.MFCOLUMNNUM and its two neighbours. The constants themselves keep their names and values, since other code may well depend on them.

I considered the reverse direction, letting initTableDef or the name constants take their names from the handles in Columns. That cannot work, because the handles are built from _tableDef, and _tableDef is the result of initTableDef. Reading a handle while the definition is being built would run the handle initializers against a null definition. Compile-time constants have no such ordering problem: their values are folded into the code that uses them, so it does not matter which static initializer runs first. I want the new comment on ColumnNames to record that, as it is the reason this direction is safe.

For the table name I turn _tableName into a private constant holding "mfcolumnmap" and use it both in the TableName getter and in the TableDefinition constructor. The getter loses its null check and reflection call because there is nothing left to compute. TableName stays a static property with only a getter. Making it a public constant instead would change its compiled shape for callers, for no gain.

The alternative was to derive the definition's name from typeof(mfcolumnmap).Name as well, so both sides would agree by construction. I reject that because it points the dependency the wrong way. The database table has a fixed name, and renaming a C# class should not quietly send the mapping to a table that does not exist. A constant keeps the stored name independent of what the class is called.

For the indexes I give each ColumnDefinition a named local: mfcolumnnumColumn, mfmappingnumColumn and mfflagColumn. The columns array lists those locals, and each IndexDefinition names the local it covers. The indexes still receive the very same ColumnDefinition objects that sit in the array, as they do now through columns[0] and columns[1]. That matters in case anything in the data library compares definitions by reference rather than by name.

Take the reorder case with values. Suppose someone moves the mfflag definition to the front of the array. Under the present lines columns[0] becomes mfflag and columns[1] becomes mfcolumnnum, so mfcolumnmap1 covers the flag, mfcolumnmap2 covers mfcolumnnum, and mfmappingnum has no index at all. Under the new lines the same move affects only the array order: mfcolumnmap1 still covers mfcolumnnum and mfcolumnmap2 still covers mfmappingnum.

Now take a class rename, say to ColumnMap. Today TableName would return "ColumnMap" while the definition still says "mfcolumnmap", so a query built from one would disagree with the other. With the shared constant both give "mfcolumnmap". With the class named as it is now, TableName returns "mfcolumnmap" before and after, on the first read and on every later one, so no current caller gets a different answer.

The Property strings, such as "_mfcolumnnum", remain literals. They name private fields rather than database columns, so they do not belong in ColumnNames, and putting them there would blur its meaning. The nameof operator would tie them to the fields, but it needs a newer language version than anything in these lines demonstrates, and I do not want this work to hinge on the project's compiler setting. The comment beside the definitions should keep saying that a field rename means updating its string.

Everything else in the definition has to come through untouched. mfcolumnnum and mfmappingnum stay primary, mfflag does not, all three have IsIdentity false and MaxNumKey 0, and the array order is still mfcolumnnum, mfmappingnum, mfflag. The index names stay as literals: they belong to the database, each appears once, and composing them from the table name would only make them harder to search for. DbSpace.Default and the remaining TableDefinition arguments also keep their values. The comments that describe matching literals, the class-name dependency and array positions become false, so they need rewriting along with the code.

A test should pin the external facts rather than the wiring. It should assert that TableName is "mfcolumnmap", that the three ColumnNames constants keep their present strings, and that touching Columns.All initializes without throwing, which exercises the static initialization path. If the definition exposes its indexes, which still has to be checked, the test should also assert that mfcolumnmap1 covers only mfcolumnnum and mfcolumnmap2 only mfmappingnum. Those expectations should hold equally against the present code, which is the point: this is a restructuring, and its value lies in the next rename or reorder being safe.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Each handle is created by column name against _tableDef, so each name string must match
-        /// a ColumnDefinition name in initTableDef. All lists the three handles in the same order
-        /// as the definitions.
+        /// Each handle is created by column name against _tableDef. The names come from
+        /// ColumnNames, which initTableDef uses as well, so a handle and its ColumnDefinition
+        /// always agree. All lists the three handles in the same order as the definitions.
         /// </summary>
         public static class Columns
         {
@@ -55,7 +55,7 @@
             /// You can see this field's column definition here:
             /// <see cref="mfcolumnmap.initTableDef"/>
             /// </remarks>
-            public static readonly IntegerColumn MFCOLUMNNUM = DatabaseColumn.Create<IntegerColumn>("mfcolumnnum", _tableDef);
+            public static readonly IntegerColumn MFCOLUMNNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MFCOLUMNNUM, _tableDef);
 
             /// <summary>
             /// "mfmappingnum" Long field (primary key)
@@ -64,7 +64,7 @@
             /// You can see this field's column definition here:
             /// <see cref="mfcolumnmap.initTableDef"/>
             /// </remarks>
-            public static readonly IntegerColumn MFMAPPINGNUM = DatabaseColumn.Create<IntegerColumn>("mfmappingnum", _tableDef);
+            public static readonly IntegerColumn MFMAPPINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MFMAPPINGNUM, _tableDef);
 
             /// <summary>
             /// "mfflag" Long field
@@ -73,15 +73,17 @@
             /// You can see this field's column definition here:
             /// <see cref="mfcolumnmap.initTableDef"/>
             /// </remarks>
-            public static readonly IntegerColumn MFFLAG = DatabaseColumn.Create<IntegerColumn>("mfflag", _tableDef);
+            public static readonly IntegerColumn MFFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MFFLAG, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create
                 (new DatabaseColumn[] { MFCOLUMNNUM, MFMAPPINGNUM, MFFLAG });
         }
 
         /// <summary>
-        /// These constants repeat the literals used in Columns and initTableDef, so renaming a
-        /// column means changing all three places together.
+        /// The only place where the database names of the columns are spelled out. Columns and
+        /// initTableDef both read these constants. They are compile-time values, so initTableDef
+        /// can use them while the type is still being initialized, which it cannot do with the
+        /// handles in Columns.
         /// </summary>
         public static class ColumnNames
         {
@@ -127,21 +129,17 @@
         }
 
         /// <summary>
-        /// Computed on first read from the class name, which gives "mfcolumnmap", the same string
-        /// passed to TableDefinition. The two agree only while the class keeps that name.
+        /// Name of the database table. initTableDef passes the same constant to TableDefinition,
+        /// so the two agree whatever this class is called.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(mfcolumnmap).Name;
-                }
                 return _tableName;
             }
         }
-        private static string _tableName;
+        private const string _tableName = "mfcolumnmap";
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -183,42 +181,41 @@
             // Each Property string names the private field that backs the column, so renaming a
             // field means updating its string here. Both key columns have MaxNumKey 0, which fits
             // the empty SetMaxnumKey.
-            var columns = new[] {
-                new ColumnDefinition("mfcolumnnum", DataType.Long)
-                    {
-                        Property = "_mfcolumnnum",
-                        IsPrimary = true,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                new ColumnDefinition("mfmappingnum", DataType.Long)
-                    {
-                        Property = "_mfmappingnum",
-                        IsPrimary = true,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("mfflag", DataType.Long)
-                    {
-                        Property = "_mfflag",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    }
-                    		};
-
-            // Each index picks its column by array position: mfcolumnmap1 covers columns[0]
-            // (mfcolumnnum) and mfcolumnmap2 covers columns[1] (mfmappingnum). Reordering the
-            // columns array therefore changes which columns are indexed.
+            var mfcolumnnumColumn = new ColumnDefinition(ColumnNames.MFCOLUMNNUM, DataType.Long)
+                {
+                    Property = "_mfcolumnnum",
+                    IsPrimary = true,
+                    IsIdentity = false,
+                    MaxNumKey = 0
+                };
+            var mfmappingnumColumn = new ColumnDefinition(ColumnNames.MFMAPPINGNUM, DataType.Long)
+                {
+                    Property = "_mfmappingnum",
+                    IsPrimary = true,
+                    IsIdentity = false,
+                    MaxNumKey = 0
+                };
+            var mfflagColumn = new ColumnDefinition(ColumnNames.MFFLAG, DataType.Long)
+                {
+                    Property = "_mfflag",
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0
+                };
+
+            var columns = new[] { mfcolumnnumColumn, mfmappingnumColumn, mfflagColumn };
+
+            // Each index names the definition it covers, so the order of the columns array has no
+            // influence on which columns are indexed.
             var indexes = new[]
                 {
-                    new IndexDefinition("mfcolumnmap1", new ColumnDefinition[] { columns[0] }, DbSpace.Default), 
-                    new IndexDefinition("mfcolumnmap2", new ColumnDefinition[] { columns[1] }, DbSpace.Default)
-                       };
+                    new IndexDefinition("mfcolumnmap1", new ColumnDefinition[] { mfcolumnnumColumn }, DbSpace.Default),
+                    new IndexDefinition("mfcolumnmap2", new ColumnDefinition[] { mfmappingnumColumn }, DbSpace.Default)
+                };
 
             // The table name, the column and index arrays, the default DbSpace and the class type
             // are bound together here, and the result becomes the single shared _tableDef.
-            return new TableDefinition("mfcolumnmap", columns, indexes, DbSpace.Default, typeof(mfcolumnmap), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Default, typeof(mfcolumnmap), "dranerel");
         }
    
     }
